A device that reports no external storage locations, or lists one without a name, cannot be built from its reader at all: the lookup for the storage card throws and the whole device is lost. A device that gives no installed apps, app cache sizes or update install locations is built, but hands callers null for them. Missing storage card details should leave the device usable with an empty location, unnamed locations should be skipped, and the three collections should read as empty instead of null. An unreported list of supported languages should stay null, as today.

The most serious failure is in the constructor that takes a reader. It calls FirstOrDefault straight on the result of GetExternalStorageLocations, and the predicate calls Equals on x.Name. The fallback to a new ExternalStorageLocation only helps when the list exists and every entry examined has a name. A null list makes FirstOrDefault throw ArgumentNullException, and a nameless entry met before the match throws NullReferenceException. Either one aborts construction, so an optional detail about a storage card costs us the unit's entire description.

The second half of the problem is quieter. The same constructor stores the results of GetUpdatesToInstallLocations and GetInstalledIqApps with no fallback, and the getters for those fields and for the cache sizes return the field as it is. Whatever is missing reaches the caller as null. The neighbouring network and tool collections already turn a null answer into an empty collection, and the copying constructor substitutes an empty collection for missing install locations and installed apps. So a device with no installed apps to report gives null when read directly and an empty collection once it has been copied, which is hard to defend.

For the storage lookup I keep the rule and only make it tolerant: a null-conditional call on the list, and a predicate that requires the entry to exist and its Name to equal "Map". String equality with == is ordinal and case-sensitive, just like the Equals call it replaces, so "map" still does not match. I prefer this to catching exceptions around the lookup, because a catch would also hide real reader faults and would drop a good "Map" entry that happens to follow a nameless one.

For the collections I put the fallback in the getters and not only in the reader constructor. The class is a stored snapshot, and data stored without one of these members can leave the field null after deserialization, since that route probably runs no constructor. The fields are readonly, so a fix-up after loading is awkward too. A getter covers every route by which the field ends up null. It also leaves the fields, and therefore the stored format, exactly as they are. SdCardInfo gets the same treatment, and the copying constructor falls back to an empty location because its source is any IDevice, whose own getter may still give null.

Take a reader whose external locations are one entry with a null Name followed by one named "Map". Today the predicate fails on the first entry and no device comes back. With the new predicate the first entry is passed over and the second one is stored in m_sdCardInfo. If GetExternalStorageLocations returns null, today's result is ArgumentNullException; the new result is an empty ExternalStorageLocation, the same value that a list without a "Map" entry already produces.

Now take a reader that returns null from GetInstalledIqApps. Today InstalledIqApps is null and reading its Count throws; afterwards Count is 0. The same holds for UpdatesToInstallLocations and InstalledMediaIqAppCacheSizes, where a lookup in a missing dictionary throws today and simply finds nothing afterwards. Each read of a missing value creates a fresh empty object, which is cheap and matters only to code that compares references.

SupportedDeviceLanguages sits beside these but I leave it alone. The copying constructor deliberately keeps a null there while it replaces a null app list, so null probably means that the languages are unknown, which differs from supporting none. The one risk in the rest is a caller that tests one of the three collections or SdCardInfo for null to detect a missing feature. That still has to be checked, although any such test already misbehaves on copied devices for the collections.

Tests should pin a null location list, a nameless or null entry before "Map", an entry spelled "map", and a normal match that returns the same location object as before. They should also read the three collections from a reader that returns null, expect empty results, and confirm that unreported languages are still null. A last case copies an IDevice whose SdCardInfo is null and expects an empty location.

@@ -269,11 +269,21 @@
         /// <summary>
         /// Gets the Read Only dictionary of App IDs mapped to their corresponding cache sizes on this device. 
         /// </summary>
-        public ReadOnlyDictionary<Guid, long> InstalledMediaIqAppCacheSizes { get { return m_installedMediaIqAppCacheSizes; } }
+        public ReadOnlyDictionary<Guid, long> InstalledMediaIqAppCacheSizes
+        {
+            // The field is null when the device reports no cache sizes or when stored data lacks
+            // this member. Both cases yield an empty dictionary.
+            get { return m_installedMediaIqAppCacheSizes ?? new ReadOnlyDictionary<Guid, long>(new Dictionary<Guid, long>()); }
+        }
         /// <summary>
         /// Gets the Read Only dictionary of Device Update Local Paths mapped to a new install location. 
         /// </summary>
-        public ReadOnlyDictionary<string, string> UpdatesToInstallLocations { get { return m_updatesToInstallLocations; } }
+        public ReadOnlyDictionary<string, string> UpdatesToInstallLocations
+        {
+            // This follows the same null rule as InstalledMediaIqAppCacheSizes. An empty
+            // dictionary means that no update has a new install location.
+            get { return m_updatesToInstallLocations ?? new ReadOnlyDictionary<string, string>(new Dictionary<string, string>()); }
+        }
         /// <summary>
         /// Gets the remaining disk space available on the device for Connect IQ Applications in bytes.
         /// </summary>
@@ -281,7 +291,12 @@
         /// <summary>
         /// Gets the collection of Connect IQ Applications installed on this device.
         /// </summary>
-        public IReadOnlyCollection<InstalledIqApp> InstalledIqApps { get { return m_installedIqApps; } }
+        public IReadOnlyCollection<InstalledIqApp> InstalledIqApps
+        {
+            // A device that reports no installed apps yields an empty collection, the same as a
+            // copy of that device does.
+            get { return m_installedIqApps ?? new ReadOnlyCollection<InstalledIqApp>(new List<InstalledIqApp>()); }
+        }
 
         /// <summary>
         /// Gets the collection of language codes that are supported by this device.
@@ -304,7 +319,12 @@
         /// Indicates whether the device supports transferring to the storage card and map folder.
         /// 
         /// </summary>
-        public ExternalStorageLocation SdCardInfo { get { return m_sdCardInfo; } }
+        public ExternalStorageLocation SdCardInfo
+        {
+            // Stored data that lacks this member yields an empty location, which is also what a
+            // device without a matching storage location carries.
+            get { return m_sdCardInfo ?? new ExternalStorageLocation(); }
+        }
 
         /// <summary>
         /// The device ids of devices that are accessible over the network from this device.  Must be idependently 
@@ -389,9 +409,11 @@
             m_supportedDeviceLanguages = reader.GetSupportedDeviceLanguages();
             m_installedIqApps = reader.GetInstalledIqApps();
             // Only the first external location named exactly "Map" is kept, using a case-sensitive
-            // comparison. With no match an empty ExternalStorageLocation is stored, but a null
-            // list or a null Name would throw here.
-            m_sdCardInfo = reader.GetExternalStorageLocations().FirstOrDefault(x => x.Name.Equals("Map")) ?? new ExternalStorageLocation();
+            // comparison. Locations without a name are passed over, so they cannot hide a match
+            // that follows them. With no match, or no list at all, an empty
+            // ExternalStorageLocation is stored.
+            m_sdCardInfo = reader.GetExternalStorageLocations()?.FirstOrDefault(x => x != null && x.Name == "Map")
+                ?? new ExternalStorageLocation();
             m_networkDeviceIds = reader.GetNetworkDevices() ?? new ReadOnlyCollection<uint>(new List<uint>());
             m_networkGmas = reader.GetNetworkGmas() ?? new ReadOnlyCollection<string>(new List<string>());
             m_supportedTools = reader.GetSupportedTools() ?? new ReadOnlyCollection<SupportedTool>(new List<SupportedTool>());
@@ -511,8 +533,9 @@
             m_updatesToInstallLocations = device.UpdatesToInstallLocations ?? new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
             m_supportedDeviceLanguages = device.SupportedDeviceLanguages == null ? null : new ReadOnlyCollection<string>(device.SupportedDeviceLanguages.ToList());
             m_installedIqApps = device.InstalledIqApps == null ? new ReadOnlyCollection<InstalledIqApp>(new List<InstalledIqApp>()) : new ReadOnlyCollection<InstalledIqApp>(device.InstalledIqApps.ToList());
-            // The storage location object is shared with the source, not copied.
-            m_sdCardInfo = device.SdCardInfo;
+            // The storage location object is shared with the source, not copied. A source that has
+            // none gives the copy an empty location.
+            m_sdCardInfo = device.SdCardInfo ?? new ExternalStorageLocation();
             // These three rely on the getters never returning null, which holds for a
             // DorlerenDevice source because its getters substitute empty collections.
             m_networkDeviceIds = new ReadOnlyCollection<uint>(device.NetworkDeviceIds.ToList());
